Applying many change sets to one dataset is slow. The adapter can only merge one table, row array or dataset per call. With constraints on, ADO.NET re-checks them over the target after every call, so a long series repeats nearly the same check each time, on ever more rows.

We want callers inside the assembly to be able to hand over a whole series of tables, row arrays or datasets, with the usual merge options, and pay for one constraint check at the end. Existing single merges must behave as they do now, and the constraint setting must survive the batch.

The merge part of DataSetAdapter is a set of abstract overloads, each taking exactly one source: a UFDataTable, a UFDataRow array or a UFDataSet. Anyone with twenty change sets to apply has to loop and call Merge twenty times. Nothing in the contract says that those twenty calls belong together, so the engine has to treat each as complete in itself.

That matters because of how ADO.NET merges. DataSet.Merge switches constraints off while it works and turns them back on at the end, and turning them on validates the rows already in the target, not only the ones that just arrived. The cost of a small merge is therefore tied to the size of the target. In a series, every pass except the last is superseded by the next one.

The lever already exists in this class: EnforceConstraints is readable and writable. If it is false before a merge starts, the engine finds it false, leaves it false afterwards and has nothing to validate. Holding it off across the series and restoring it once gives a single validation over the final state, which is the one that counts.

I put the batch on the base class rather than declaring more abstract members. Everything it needs is in the contract: the three-argument Merge overloads and EnforceConstraints. A concrete method works for the ADO.NET adapter that Instance returns, and no subclass has to implement anything. The alternative is to ask each caller to toggle EnforceConstraints around its own loop, but then the restore after an exception is easy to forget, and the dataset stays silently unprotected.

The name MergeRange follows AddTableRange, which already means the plural form of an operation here. There is one for tables, one for row arrays and one for datasets, each taking preserveChanges and missingSchemaAction so that no merge option is lost by batching. They accept an IEnumerable instead of an array, so a caller that produces sources page by page need not hold them all in memory. All three hand their sources to one private generic helper, MergeBatch, so the suspend and restore logic exists once. I use anonymous delegates for the per-kind call, which keeps the language demands low.

Take a target of 10,000 rows with constraints on, and three datasets of 100 new rows each. Three separate Merge calls validate roughly 10,100, then 10,200, then 10,300 rows, about 30,600 in all. MergeRange over the same three merges them with EnforceConstraints false and validates about 10,300 rows once, when the property goes back to true. The gap widens with the length of the series, because the separate calls multiply the target size by the number of sources.

The second example shows a difference that callers will notice if they switch. Suppose the first dataset holds child rows and the second holds their parents. With separate calls, the first Merge ends in a ConstraintException because the parents are missing. With MergeRange the check comes after both are in, so the batch succeeds. Conversely, a real violation in the first source surfaces only after the later ones have been merged, and the exception does not say which source caused it. That is inherent in checking once, and it is why this is a separate method and not a change to Merge.

Suspending is done lazily, when the first source arrives. If I switched enforcement off before the loop, an empty series would still trigger a full validation on the way out, which is exactly the waste I want to avoid. With the lazy form an empty sequence never writes to EnforceConstraints. If enforcement is already false, the helper does not touch it either, and it stays false afterwards, so a caller that has deliberately turned constraints off around a larger load keeps control of when they return.

Failure needs care. The restore sits in a finally block, so an exception from a merge, or from the sequence itself, still leads to an attempt to turn constraints back on. Sources merged before the failure stay merged; a batch is not a transaction, and neither is a loop of single merges. If the final validation fails, ADO.NET throws and leaves enforcement off with the data in place, which is also its documented outcome for a single merge. One weak spot remains: when a merge fails and the restore then fails as well, the constraint exception replaces the first one. I accept that, since swallowing a constraint failure would be worse.

The helper keeps its state in local variables. The class is marked Serializable, and a new instance field, such as a nesting counter, would alter what gets serialized. Locals avoid that, and nesting works anyway: an inner batch sees enforcement already off and leaves it alone. A null sequence is rejected with ArgumentNullException before anything is touched. Null elements go straight to Merge, which treats them as it would in a direct call.

The abstract declarations keep their signatures, so the overrides in MSDataSetAdapter still compile and existing calls resolve as before. Nobody gains speed merely from this being present; code that loops over Merge has to move to MergeRange, and each such place should first be checked for reliance on an exception after a particular source. The property gets a short remark on the cost of switching it back on, and the header mentions the batch form.

Tests should pin down a few things: a batch of three gives the same rows as three single merges when each is valid by itself; children before parents succeeds in a batch; a true violation throws after the last source; enforcement is on again after a success and after a merge that throws while the data is still valid; an initial false stays false; and an empty series never sets the property. A small counting subclass of the adapter can verify that enforcement is set to true only once per batch.

@@ -4,6 +4,7 @@
  * UFDataTable wrappers, but some lookups return a plain object holding the engine's own table.
  * Instance is the only factory and picks the ADO.NET implementation for a DataSet. Implementations
  * report merge conflicts through the MergeFailed event, which they raise with OnMergeFailed.
+ * A series of merges should go through MergeRange, which has the constraints checked only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         internal abstract long TableCount { get; }
 
+        /// <summary>
+        /// Switching this from false to true makes ADO.NET validate the rows of the whole dataset,
+        /// so it is costly on a large one. MergeRange keeps it off for the length of a batch.
+        /// </summary>
         internal abstract bool EnforceConstraints { get; set; }
 
         internal abstract void AcceptChanges();
@@ -120,15 +125,50 @@
 
         internal abstract void Merge(UFDataTable table, bool preserveChanges, UFMissingSchemaAction missingSchemaAction);
 
+        /// <summary>
+        /// Merges the tables in order and checks the constraints once, after the last one.
+        /// </summary>
+        internal void MergeRange(IEnumerable<UFDataTable> tables, bool preserveChanges, UFMissingSchemaAction missingSchemaAction)
+        {
+            MergeBatch<UFDataTable>(tables, delegate(UFDataTable table)
+            {
+                Merge(table, preserveChanges, missingSchemaAction);
+            });
+        }
+
         internal abstract void Merge(UFDataRow[] rows);
 
         internal abstract void Merge(UFDataRow[] rows, bool preserveChanges, UFMissingSchemaAction missingSchemaAction);
 
+        /// <summary>
+        /// Merges the row arrays in order and checks the constraints once, after the last one. The
+        /// sequence is read lazily, so rows can be supplied page by page.
+        /// </summary>
+        internal void MergeRange(IEnumerable<UFDataRow[]> rowGroups, bool preserveChanges, UFMissingSchemaAction missingSchemaAction)
+        {
+            MergeBatch<UFDataRow[]>(rowGroups, delegate(UFDataRow[] rows)
+            {
+                Merge(rows, preserveChanges, missingSchemaAction);
+            });
+        }
+
         internal abstract void Merge(UFDataSet dataSet);
 
         internal abstract void Merge(UFDataSet dataSet, bool preserveChanges);
 
         internal abstract void Merge(UFDataSet dataSet, bool preserveChanges, UFMissingSchemaAction missingSchemaAction);
+
+        /// <summary>
+        /// Merges the datasets in order and checks the constraints once, after the last one, so a
+        /// dataset may refer to rows that only a later one brings in.
+        /// </summary>
+        internal void MergeRange(IEnumerable<UFDataSet> dataSets, bool preserveChanges, UFMissingSchemaAction missingSchemaAction)
+        {
+            MergeBatch<UFDataSet>(dataSets, delegate(UFDataSet dataSet)
+            {
+                Merge(dataSet, preserveChanges, missingSchemaAction);
+            });
+        }
 
         /// <summary>
         /// A null argument, or any object that is not an ADO.NET DataSet, returns null instead of
@@ -139,6 +179,37 @@
             if (innerDataSet is DataSet)
                 return new MSDataSetAdapter(innerDataSet as DataSet);
             return null;
+        }
+
+        /// <summary>
+        /// Runs one merge per source with constraints off and switches them back on at the end.
+        /// Sources merged before a failure stay merged.
+        /// </summary>
+        private void MergeBatch<T>(IEnumerable<T> sources, Action<T> merge)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            bool suspended = false;
+            try
+            {
+                foreach (T source in sources)
+                {
+                    // Waiting for the first source spares an empty batch the full check that
+                    // switching the constraints back on would cost.
+                    if (!suspended && EnforceConstraints)
+                    {
+                        EnforceConstraints = false;
+                        suspended = true;
+                    }
+                    merge(source);
+                }
+            }
+            finally
+            {
+                if (suspended)
+                    EnforceConstraints = true;
+            }
         }
 
 
